Asking for a bank's detail rows always brings the bank's address and telephone rows along with its name and identifier code. A view that only needs to identify the bank, or that wants just one of the two groups, has to pick the unwanted rows back out of a flat list. Let a caller leave out the address rows, the telephone rows, or both. Callers that ask for nothing special must keep getting every row in the present order.

The generator builds a list that starts with the bank's name and identifier code, then runs AddressPropertyDetailGenerator and TelephoneNumbersPropertyDetailGenerator against the same payroll and cached bank and appends whatever they return. Both steps are unconditional. GenerateFromBankDto takes two banks and a zone, and nothing in that signature lets a caller say how much detail it wants. The result is one flat list, so trimming it afterwards means recognising rows by their zone text, which ties a caller to how the child generators name things.

I want two independent switches, one for the address and one for the telephones, both on by default. A single "details" switch would be smaller, but the two groups already come from separate generators, and a compact view could well want a telephone number without a postal address. Two switches cover that and still allow the two-row summary when both are off.

They fit best as settable properties on the generator. Breadcrumb is already set that way: BankAccountPropertyDetailGenerator constructs this class with an object initializer, and the child generators here are built in the same style. Optional parameters on GenerateFromBankDto would also work in source, but two booleans after the zone string read poorly at the call site and would have to be passed on to the private method. A second public method would split one ordered list across two entry points. With properties the signature stays as it is, and existing callers compile untouched.

Take a generator with Breadcrumb "Primary" and a cached bank that has an address and telephones. Today the list is name, identifier code, the address rows produced under "Primary Bank:", then the telephone rows under the same breadcrumb. With neither switch touched, the new code gives exactly that. With IncludeAddress set to false it gives name, identifier code and the telephone rows, still under "Primary Bank:". With both false it gives only name and identifier code, and neither child generator is even constructed.

The breadcrumb rule for children does not depend on the switches: a null breadcrumb still stays null for whichever child runs. A null cached bank still produces nothing, whatever the switches say. The relative order also holds, because each group keeps its place and is merely skipped. One consequence deserves care: leaving out a group also leaves out any differences those rows would have displayed. The comparison result itself is not altered, so a caller that hides the address should not treat the shorter list as proof that the banks match. I put that in the comment on the switches.

The header comment promises address and telephone rows without condition, so it has to mention that either group can be switched off. Tests should pin down four cases with a populated bank: defaults, address off, telephones off, and both off, checking contents and order each time. The default case matters most, since it guards the callers that exist now. One more case with a null cached bank and a switch off should still return an empty list.

@@ -1,7 +1,7 @@
 /*
  * Produces the rows for a payroll bank and a cached bank: its name and identifier code first, then
- * the rows that the address and telephone generators produce for the same bank pair. Nothing is
- * produced when the cached bank is null.
+ * the rows that the address and telephone generators produce for the same bank pair. Either of
+ * those two groups can be switched off. Nothing is produced when the cached bank is null.
  */
 using System.Collections.Generic;
 using KellermanSoftware.CompareNetObjects;
@@ -16,6 +16,12 @@
         {
 
         }
+
+        // Both groups are produced unless the caller switches them off. A group that is switched off
+        // also hides its differences, so a shorter list does not mean that the banks match.
+        public bool IncludeAddress { get; set; } = true;
+
+        public bool IncludeTelephoneNumbers { get; set; } = true;
 
         public List<EmployeeDetailPropertyViewModel> GenerateFromBankDto(BankDto payrollDto, BankDto cacheDto, string zone)
         {
@@ -36,14 +42,19 @@
             // Children get the breadcrumb with " Bank:" appended, so "Primary" becomes "Primary
             // Bank:", and a null breadcrumb stays null. The address generator adds ".Address" to
             // the zone itself.
-            var addressPropertyGenerator = new AddressPropertyDetailGenerator(comparisonResult, validationResults) { Breadcrumb = this.Breadcrumb == null ? null : this.Breadcrumb + " Bank:" };
-            employeeDetailProperties.AddRange(addressPropertyGenerator.GenerateFromBankDto(payrollItem, cacheItem, zone));
-
-            var telephonePropertyGenerator = new TelephoneNumbersPropertyDetailGenerator(comparisonResult, validationResults) { Breadcrumb = this.Breadcrumb == null ? null : this.Breadcrumb + " Bank:"  };
+            if (IncludeAddress)
+            {
+                var addressPropertyGenerator = new AddressPropertyDetailGenerator(comparisonResult, validationResults) { Breadcrumb = this.Breadcrumb == null ? null : this.Breadcrumb + " Bank:" };
+                employeeDetailProperties.AddRange(addressPropertyGenerator.GenerateFromBankDto(payrollItem, cacheItem, zone));
+            }
 
             // Telephone rows follow the address rows, so the output order is bank fields, then
             // address, then telephones.
-            employeeDetailProperties.AddRange(telephonePropertyGenerator.GenerateFromBankDto(payrollItem, cacheItem, zone));
+            if (IncludeTelephoneNumbers)
+            {
+                var telephonePropertyGenerator = new TelephoneNumbersPropertyDetailGenerator(comparisonResult, validationResults) { Breadcrumb = this.Breadcrumb == null ? null : this.Breadcrumb + " Bank:" };
+                employeeDetailProperties.AddRange(telephonePropertyGenerator.GenerateFromBankDto(payrollItem, cacheItem, zone));
+            }
 
             return employeeDetailProperties;
         }
